The boss does avoidable work every frame and on every attack tick. Update rewrites the facing scale and the wandering position each frame even when neither changes, which probably makes the 2D physics resync the boss's trigger collider for nothing. The attack coroutines allocate a fresh wait object on every shot, spawn and tick. The dash and aura checks take a square root every frame or tick, and the aura looks up the player's controller on every tick. The boss should keep exactly the same behaviour and timing, but skip this redundant per-frame and per-tick work.

Update runs every frame for as long as the boss exists, so it is the hottest path here. Whenever the player is set, it assigns transform.localScale to either (10, 10, 1) or (-10, 10, 1), even though the facing only changes when the player crosses the boss's x. Outside attacks it also assigns transform.position from MoveTowards every frame, including after the boss has reached targetPos and is just waiting for the next pick. Each of those assignments is a native call that probably marks the transform as changed. The boss has a collider, since it handles OnTriggerEnter2D, so a scale write most likely forces Physics2D to rebuild the collider shape on the next sync. Doing that every frame while nothing moves is wasted work.

For facing, I still compute the wanted scale exactly as today, including the rule that equal x positions face left. I then compare it with the current localScale and write only when they differ. I compare against the live value rather than an int of the last facing I wrote. That way, if anything else touches the scale, the next frame still restores (±10, 10, 1), just as the unconditional write does now. Vector3's != is an approximate comparison, so a scale already within about 1e-5 of the target counts as equal. For a value we set ourselves that is the exact same thing.

For wandering, I read transform.position once and call MoveTowards only if it differs from targetPos. MoveTowards returns the target exactly once the remaining distance fits in one step, so after arrival the position equals targetPos and the write stops until PickNewTarget moves the goal. Within the approximate-equality tolerance the boss counts as arrived one step early, which no one can see. Reading the position once also keeps the single read of the present line.

Take a boss parked at its target with the player to its right. Today every frame writes localScale = (10, 10, 1) and writes the same position back. With the new lines that frame does two reads, two comparisons and no writes. When the player walks past to the left, the first frame that finds player.position.x <= transform.position.x writes (-10, 10, 1) once, and later frames write nothing.

Attack2_Dash has the same shape in its two loops. Each frame calls Vector3.Distance, which reads transform.position and takes a square root, and then MoveTowards reads transform.position again. I switch the test to (currentPos - target).sqrMagnitude > arriveDistanceSqr, where that constant is 0.1f * 0.1f. I keep the position in a local that is re-read once after each yield. The arrival radius stays 0.1 units, because a distance above 0.1 is exactly a squared distance above 0.01. Re-reading after the yield keeps the loop honest if anything else moves the transform between frames, as the current code is. The dash target is still built from player.position.x and the boss's position when the vertical move ends, and the speed tripling and its restore stay where they are.

Attack5_AuraDamage ticks six times, at 0, 0.5, 1, 1.5, 2 and 2.5 seconds. On each tick it calls Vector3.Distance against 5f, calls player.GetComponent<PlayerController>() when in range, and allocates new WaitForSeconds(auraDamageInterval). The controller and the interval cannot change within one aura, so I fetch the controller once before the loop and build one WaitForSeconds that every tick yields. The range test becomes a squared comparison against auraRadiusSqr, which is 5f * 5f, so 25.

I keep the distance check ahead of the null check on the controller, so player.position is still read on every tick. If the player object is destroyed mid-aura, the loop fails the same way it does now, instead of quietly stopping. The hoisted GetComponent also runs before the first tick, and that tick happens immediately with no yield, so a missing player fails at the same moment it does today.

Here are two inputs for the aura. With the player 4 units away, the current code tests 4 <= 5 and deals 5 damage, and the new code tests 16 <= 25 and deals 5. With the player offset by (3, 4, 0), the current code tests exactly 5 <= 5 and damages, and the new code tests 25 <= 25 and damages too. The inclusive boundary is kept because the comparison stays <=. Six ticks still add up to at most 30 damage.

The other attacks allocate wait objects in their loops as well. Attack1_ShootFourTimes creates new WaitForSeconds(1f) for each of its four shots. Attack3_SummonEnemies creates one per summon, between three and six of them. Attack4_TeleportAndShoot creates a 0.2-second and a 1-second wait on each of its five teleports, ten in all. I hoist each of these into a local built once per attack, just before the loop.

I chose locals over static or instance fields. A local is rebuilt on each attack, so it keeps any inspector tweak to a literal and needs no reasoning about sharing one instance across overlapping coroutines. Yielding the same WaitForSeconds instance several times in sequence is fine in Unity, because the scheduler reads its duration afresh on every yield. Per attack this drops allocations from four to one in Attack1, from up to six to one in Attack3, and from ten to two in Attack4.

I leave the one-off waits alone: the 0.2-second opening delay in Attack1, the trailing 1-second pause in Attack3, and new WaitForSeconds(moveBeforeAttackTime) in BossBehavior. They run once per attack cycle, so they are not hot. moveBeforeAttackTime is a serialized field that someone may tune at runtime, and caching its wait would freeze the first value. I also leave the per-spawn GetComponent<Summoner>() in Attack3, because each call is on a different freshly spawned object.

The new constants sit beside the other private state. They are private, so nothing outside changes. BossController keeps its name and its public surface, so code that does boss.AddComponent<BossController>() keeps working. The serialized fields are untouched, so saved scenes and prefabs load as before. The comments about timing stay true: Attack1 still lasts about 4.2 seconds and Attack4 about 6, since the durations passed to the hoisted waits are the same literals.

A test should pin down the visible behaviour rather than the savings. The boss should face right only when the player's x is strictly greater and face left on a tie. It should still reach a wandering target and stay there. The dash should end within 0.1 units of its target. The aura should damage a player at exactly 5 units but not at 5.01, and deal 30 damage over a full aura to a player who stays close. In the editor, the profiler should show no per-frame localScale or position writes while the boss is idle, and no GC allocations from the attack loops beyond the wait objects each attack now builds once.

@@ -36,6 +36,10 @@
     private Vector3 targetPos;  // Posição para onde o Boss está se movendo
     private bool isAttacking = false; // Controle para o ataque
 
+    // Distâncias ao quadrado, para comparar sem calcular raiz quadrada a cada frame ou tick
+    private const float arriveDistanceSqr = 0.1f * 0.1f; // Chegada a 0.1 unidade do alvo
+    private const float auraRadiusSqr = 5f * 5f; // Raio da aura de 5 unidades
+
     private void Start()
     {
         enemyScript = GetComponent<Enemy>(); // Obtém a referência do Enemy
@@ -64,15 +68,18 @@
         // Virar o Boss para o lado do jogador
         if (player != null)
         {
-            if (player.position.x > transform.position.x)
-            {
-                // The scale magnitude of 10 is fixed here, and only the sign of x flips to mirror
-                // the sprite. When both x positions are equal the boss faces left.
-                transform.localScale = new Vector3(10, 10, 1); // Virado para a direita
-            }
-            else
-            {
-                transform.localScale = new Vector3(-10, 10, 1); // Virado para a esquerda
+            // The scale magnitude of 10 is fixed here, and only the sign of x flips to mirror
+            // the sprite. When both x positions are equal the boss faces left.
+            Vector3 facingScale = player.position.x > transform.position.x
+                ? new Vector3(10, 10, 1)   // Virado para a direita
+                : new Vector3(-10, 10, 1); // Virado para a esquerda
+
+            // Only writes the scale when the facing actually changes. Writing it every frame
+            // marks the transform as changed and makes the 2D physics resync the trigger
+            // collider even when nothing moved.
+            if (transform.localScale != facingScale)
+            {
+                transform.localScale = facingScale;
             }
         }
 
@@ -81,7 +88,13 @@
         {
             // While an attack runs, only the attack coroutine moves the transform, so wandering
             // does not fight the dash or the teleports.
-            transform.position = Vector3.MoveTowards(transform.position, targetPos, moveSpeed * Time.deltaTime);
+            Vector3 currentPos = transform.position;
+            // Once the boss has reached targetPos it stays put until the next pick, so the
+            // position is only written while there is still distance to cover.
+            if (currentPos != targetPos)
+            {
+                transform.position = Vector3.MoveTowards(currentPos, targetPos, moveSpeed * Time.deltaTime);
+            }
         }
     }
 
@@ -154,12 +167,14 @@
         yield return new WaitForSeconds(0.2f); // Pequeno delay para o sprite de ataque aparecer
 
         // Dispara 4 vezes a cada 1 segundo
+        // One wait object serves all four shots instead of allocating a new one per shot.
+        WaitForSeconds shotInterval = new WaitForSeconds(1f);
         for (int i = 0; i < 4; i++)
         {
             // Four shots one second apart, so with the opening delay this attack lasts about 4.2
             // seconds.
             ShootAtPlayer();
-            yield return new WaitForSeconds(1f);
+            yield return shotInterval;
         }
     }
 
@@ -169,10 +184,15 @@
         Vector3 newPos = new Vector3(transform.position.x, player.position.y, transform.position.z);
         // newPos holds the player's y from the moment the attack began, so the boss lines up with
         // where the player was, not where the player is now.
-        while (Vector3.Distance(transform.position, newPos) > 0.1f)
-        {
-            transform.position = Vector3.MoveTowards(transform.position, newPos, moveSpeed * Time.deltaTime);
+        // Compares squared distances so the per-frame arrival check needs no square root, and
+        // reads the position once per frame instead of twice.
+        Vector3 currentPos = transform.position;
+        while ((currentPos - newPos).sqrMagnitude > arriveDistanceSqr)
+        {
+            currentPos = Vector3.MoveTowards(currentPos, newPos, moveSpeed * Time.deltaTime);
+            transform.position = currentPos;
             yield return null;
+            currentPos = transform.position;
         }
 
         // Dash horizontal em direção ao jogador
@@ -182,10 +202,13 @@
         moveSpeed *= 3; // Velocidade do dash
         // Uses the player's x at the moment the vertical move ends.
         Vector3 dashTarget = new Vector3(player.position.x, transform.position.y, transform.position.z);
-        while (Vector3.Distance(transform.position, dashTarget) > 0.1f)
-        {
-            transform.position = Vector3.MoveTowards(transform.position, dashTarget, moveSpeed * Time.deltaTime);
+        currentPos = transform.position;
+        while ((currentPos - dashTarget).sqrMagnitude > arriveDistanceSqr)
+        {
+            currentPos = Vector3.MoveTowards(currentPos, dashTarget, moveSpeed * Time.deltaTime);
+            transform.position = currentPos;
             yield return null;
+            currentPos = transform.position;
         }
         moveSpeed = originalSpeed;
     }
@@ -234,6 +257,8 @@
         float summonDuration = Random.Range(3f, 6f); // Duração da invocação (3 a 6 segundos)
         float elapsed = 0f;
 
+        // One wait object serves every summon instead of allocating a new one per spawn.
+        WaitForSeconds summonInterval = new WaitForSeconds(1f);
         while (elapsed < summonDuration)
         {
             // Invoca o summoner na posição X atual e Y aleatória
@@ -246,7 +271,7 @@
                 summonerScript.Initialize(player.position);
             }
 
-            yield return new WaitForSeconds(1f); // Delay de 1 segundo entre cada invocação
+            yield return summonInterval; // Delay de 1 segundo entre cada invocação
             elapsed += 1f;
 
             // Atualiza Y aleatoriamente para a próxima invocação
@@ -271,6 +296,10 @@
     {
         // Five teleports of about 1.2 seconds each make this attack last about 6 seconds.
         int teleportCount = 5;
+        // Both waits are built once and reused by every teleport instead of allocating two per
+        // teleport.
+        WaitForSeconds preShotDelay = new WaitForSeconds(0.2f);
+        WaitForSeconds postShotDelay = new WaitForSeconds(1f);
         for (int i = 0; i < teleportCount; i++)
         {
             // Escolher um ponto aleatório para o teleporte
@@ -280,7 +309,7 @@
             // Teleporta para a posição aleatória
             transform.position = new Vector3(randomX, randomY, transform.position.z);
 
-            yield return new WaitForSeconds(0.2f); // Pequeno delay antes do ataque
+            yield return preShotDelay; // Pequeno delay antes do ataque
 
             // Altera o sprite para o de ataque
             if (spriteRenderer != null)
@@ -290,7 +319,7 @@
 
             // Atira no jogador
             ShootAtPlayer();
-            yield return new WaitForSeconds(1f);
+            yield return postShotDelay;
         }
     }
 
@@ -310,20 +339,21 @@
 
         // The range check runs before each wait, so ticks land at 0, 0.5 … 2.5 seconds. That is
         // six ticks of 5, up to 30 damage if the player stays within 5 units.
+        // The player's controller and the tick wait do not change during the aura, so both are
+        // fetched once instead of on every tick.
+        PlayerController playerController = player.GetComponent<PlayerController>();
+        WaitForSeconds tickWait = new WaitForSeconds(auraDamageInterval);
+
         while (elapsed < auraDuration)
         {
-            // Verifica se o jogador está dentro do raio de 5 unidades
-            if (Vector3.Distance(transform.position, player.position) <= 5f)
-            {
-                PlayerController playerController = player.GetComponent<PlayerController>();
-                if (playerController != null)
-                {
-                    playerController.TakeDamage(damagePerTick); // Aplica o dano
-                }
+            // Verifica se o jogador está dentro do raio de 5 unidades (comparando ao quadrado)
+            if ((transform.position - player.position).sqrMagnitude <= auraRadiusSqr && playerController != null)
+            {
+                playerController.TakeDamage(damagePerTick); // Aplica o dano
             }
 
             elapsed += auraDamageInterval;
-            yield return new WaitForSeconds(auraDamageInterval); // Espera até o próximo tick
+            yield return tickWait; // Espera até o próximo tick
         }
     }
 
